On the default employee page, a single tap on any of three buttons takes effect at once: the one that disables the default employee, the one that switches to single employee mode and the one that switches back to complete mode. A stray touch on a shared device can therefore clear the chosen employee or change how the app works, and someone has to set it up again. Each of these actions should first say what will happen and ask the user to confirm. If the user declines, nothing should change. If the user confirms, each action should do what it does today.

The three buttons on this page that alter how the device works all act on the first touch. CmdDesabilitafuncionariopadrao_Clicked goes straight to Preferences.Set and then resets CodigoFuncionarioColeta and ModoFuncionamento. CmdAlternarModoCompleto_Clicked stores "False" and sets the mode to 0 with only a comment in front of that. The handler for single employee mode stores "True" and sets the mode to 1 as soon as its early return is passed. The user gets a short message after the fact, but never a chance to back out beforehand.

Disabling is the costliest slip, because it writes "0" over the stored number as well as over the value in memory. Take a device with CodigoFuncionarioColeta at 12 and ModoFuncionamento at 1. Today one touch leaves the stored flag at "False", the stored number at "0", and both in-memory values at 0. The 12 is gone from everything this handler touches, so somebody has to pick the employee again. With a question in front, answering NÃO leaves 12 and 1 as they were, and answering SIM leads to the same four writes as now.

I put the question in one private method, ConfirmaAlteracao, which takes a title and a message and returns a Task<bool>. All three handlers need the same buttons and the same closing sentence, so writing DisplayAlert three times would only invite the wording to drift. DisplayAlert belongs to the page class itself, so no service or extra library is needed. The ShortAlert messages used here cannot do this job, since they only announce something and bring no answer back. The only new import is System.Threading.Tasks.

An undo after the action would be the other route, but it fits badly. The handlers write preferences and move between pages, so an undo would have to remember the old values and reverse the navigation too. Asking first keeps every existing write where it is and simply decides whether it is reached. The price is one more touch for an intentional change, which seems fair for settings that are probably altered rarely.

Waiting for an answer brings in a small problem of its own: two quick touches could both arrive before the dialog covers the page, and the user would then face two questions in a row. I guard against that with the field _confirmacaoAberta. While one question is open, a second call returns false, which the handlers treat as a refusal. The flag is cleared in a finally block, so it cannot stay set if the dialog fails. Because the field is shared by all three actions, touching two different buttons quickly also gives one question only.

The text should tell the user what is about to change, not merely ask whether they are sure. For disabling, the base sentence says the device will be left without a default employee, which is true even when none is selected. When ModoFuncionamento is 1, I add that the app goes back to complete mode, since the handler sets that value to 0. In mode 0 that extra line would be noise, so it is left out. For single employee mode the message includes the current CodigoFuncionarioColeta, so with 12 selected the user reads CÓDIGO 12 and can notice a wrong choice before accepting it.

In the single employee handler the question comes after the existing early return, so a user who is stopped there is never asked to confirm something that cannot go ahead. Once confirmed, the stored "True", the mode value of 1 and the restart message follow in the same order as before.

The complete mode handler has to become async in order to wait for the answer. That makes its bare Navigation.PopAsync() call awkward, because the compiler warns about a call left unawaited inside an async method. I await it, and I set the two button visibilities just before it. Otherwise they would be updated only once the page had been popped, whereas today they change as the pop begins. The stored flag and the mode are still written before the navigation starts.

Nothing changes for the code that opens this page. The about, login and options pages each push it with a parameterless constructor, and that call keeps working. The handlers keep their names and parameters, so whatever wires the buttons to them, probably the page markup, needs no adjustment. One thing still has to be checked on a device: that showing the alert does not itself raise the page's disappearing event on the supported platforms.

A test should pin down both answers for each action. With NÃO, neither the preferences nor the values in App.Globais may change, no short message may appear, and the page must stay open. With SIM, the results must match what each handler gives now. Two more cases deserve coverage: a second touch while the question is open must not produce another one, and a new touch after a refusal must ask again, which shows that the flag is cleared.

@@ -1,5 +1,6 @@
 using Ponto_Digital_GPS.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,7 @@
     public partial class SelecionaFuncionarioPadrao : ContentPage
     {
         private FuncionariosViewModel _viewModel;
+        private bool _confirmacaoAberta;
 
         public SelecionaFuncionarioPadrao()
         {
@@ -62,13 +64,47 @@
             SetBackgroundImage();
         }
 
+        //pergunta ao usuário antes de alterar o funcionário padrão ou o modo de funcionamento.
+        private async Task<bool> ConfirmaAlteracao(string titulo, string mensagem)
+        {
+            //um segundo toque enquanto a pergunta está aberta é ignorado.
+            if (_confirmacaoAberta)
+            {
+                return false;
+            }
+
+            _confirmacaoAberta = true;
+
+            try
+            {
+                return await DisplayAlert(titulo, mensagem + Environment.NewLine + "DESEJA CONTINUAR?", "SIM", "NÃO");
+            }
+            finally
+            {
+                _confirmacaoAberta = false;
+            }
+        }
+
         private void CmdBuscaFuncionario_Clicked(object sender, EventArgs e)
         {
             _viewModel.ListaItemsFuncionarios = _viewModel.CarregaListaFuncionariosAtivos(TxtBuscarFuncionario.Text, 0, true);
         }
 
-        private void CmdDesabilitafuncionariopadrao_Clicked(object sender, EventArgs e)
+        private async void CmdDesabilitafuncionariopadrao_Clicked(object sender, EventArgs e)
         {
+            string Mensagem = "ESTE DISPOSITIVO FICARÁ SEM FUNCIONÁRIO PADRÃO.";
+
+            //no modo funcionário único, desabilitar também muda o modo de funcionamento.
+            if (App.Globais.ModoFuncionamento == 1)
+            {
+                Mensagem += Environment.NewLine + "O APLICATIVO VOLTARÁ AO MODO COMPLETO.";
+            }
+
+            if (!await ConfirmaAlteracao("DESABILITAR FUNCIONÁRIO PADRÃO", Mensagem))
+            {
+                return;
+            }
+
             Preferences.Set("OPCOESValorboolean", "False");
             Preferences.Set("OPCOESValornumerico", "0");
             App.Globais.CodigoFuncionarioColeta = 0;
@@ -99,6 +135,13 @@
                 return;
             }
 
+            string Mensagem = "O APLICATIVO FUNCIONARÁ SOMENTE COM O FUNCIONÁRIO PADRÃO (CÓDIGO " + App.Globais.CodigoFuncionarioColeta + ").";
+
+            if (!await ConfirmaAlteracao("MODO FUNCIONÁRIO ÚNICO", Mensagem))
+            {
+                return;
+            }
+
             Preferences.Set("OPCOESValorboolean", "True");
             App.Globais.ModoFuncionamento = 1;
             DependencyService.Get<IMessage>().ShortAlert("MODO FUNCIONÁRIO ÚNICO HABILITADO!" + Environment.NewLine + "REINICIE O APLICATIVO!");
@@ -113,19 +156,25 @@
             await Navigation.PushAsync(new PainelFuncionario());
         }
 
-        private void CmdAlternarModoCompleto_Clicked(object sender, EventArgs e)
+        private async void CmdAlternarModoCompleto_Clicked(object sender, EventArgs e)
         {
             /*
                 APARTIR DE AGORA PARA RETORNAR AO MODO COMPLETO É NECESSÁRIO
                 CLICAR NO BOTÃO NA ABA FUNCIONÁRIO PADRÃO
             */
+
+            if (!await ConfirmaAlteracao("MODO COMPLETO", "O APLICATIVO VOLTARÁ AO MODO COMPLETO."))
+            {
+                return;
+            }
         
             Preferences.Set("OPCOESValorboolean", "False");
             App.Globais.ModoFuncionamento = 0;
             DependencyService.Get<IMessage>().ShortAlert("MODO COMPLETO HABILITADO!");
-            Navigation.PopAsync();
             CmdAlternarModoCompleto.IsVisible = false;
             CmdAlternarModoFuncionario.IsVisible = true;
+
+            await Navigation.PopAsync();
         }
     }
 }
